The note window's code repeats itself in several small methods. The footer label is filled in by two separate statements depending on whether the note is blank, the dialog result is set in two branches of a negated condition, and the title bar and text box styling spell out the same long element paths on every line. That makes each decision harder to read and easy to change in only one of its copies. Please tidy these methods so each assignment or lookup is stated once. Footer text, styling, caret position and dialog results must all stay exactly as they are.

I start with what the four methods have in common. Each one does something simple but states part of it more than once. UpdateTitleBar walks through FormElement.TitleBar three times, twice going on to FillPrimitive. HideRadTextBoxBorder writes the same visibility assignment for index 1 and index 2. BindData assigns lblLastEdit.Text in both branches, and OnSave assigns DialogResult in both branches. None of this is wrong today. The cost is that a later change to the footer or to the closing rule has to be made consistently in two places.

OnSave is the clearest case. The present condition says when not to save: no change, or blank text. The reader has to invert it to learn when the answer is OK. I prefer to name the positive rule, hasTextToSave, as _hasChange together with non-blank text, and then assign DialogResult once from it. By De Morgan this is the exact complement of the old condition, and the short circuit is kept: when _hasChange is false, the text is not examined in either form.

With values: if _hasChange is true and the box holds "call back", the old condition is false, so the else branch gives DialogResult.OK; in the new form hasTextToSave is true and the result is again OK. If _hasChange is true but the box holds only three spaces, the old condition is true through its second half and gives Cancel; now hasTextToSave is false and the result is Cancel as well. An unchanged note gives Cancel both ways, whatever its text.

In BindData the blank check decides two things: whether the text box is filled and the caret moved, and which user and time the footer shows. I hold the check in isEmpty, keep the text box work in its own block, and make a single assignment to the label that picks between the two GetLastEditInfo calls. For a note with the text "call back" and LastEditUser "anna", the label still comes from "anna" and the stored LastEdit. For a note whose text is "" it still comes from the login name and DateTime.Now, and the text box is still left alone.

A tempting alternative is to set the user and time to the logged-in values first and overwrite them when the note has text. That would be shorter, but it would read Helper.loginResult.UserLogin.Login for every note, where today it is read only for a blank one. If the login result were ever unset, opening an existing note would start to fail. The conditional expression evaluates only the chosen side, so I avoid that. The order also holds: the text and caret are set before the label, as now.

For the styling I use locals rather than helper methods, because each path is used only inside its own method. titleBar and fill keep the same three assignments in the same order. In HideRadTextBoxBorder a loop over indexes 1 and 2 replaces the pair of lines; it touches the same two children in ascending order, so index 0 stays untouched. I leave the Telerik type names fully qualified instead of importing the namespace, since an import could bring in names that clash with the Windows Forms ones, and that risk buys very little here.

Nothing changes for the callers. ERPNoteHosted creates the window, assigns a note to ERPNote and later reads ERPNote back to save it, and every method I touch is private with an unchanged signature. It probably also depends on the dialog result to decide whether to save, which is why I treat the OK and Cancel outcomes as the part that must not drift.

A test worth having would pin that rule: changed non-blank text ends in OK, while changed whitespace and unchanged text both end in Cancel. A second would check the footer for a note with text and for a blank one, the latter allowing some tolerance because it uses the current time. The title bar and border styling is better checked by opening the window once, since it rests on the control's element tree, and a wrong child index would show up as a visible border.

@@ -54,9 +54,12 @@
 
         private void UpdateTitleBar()
         {
-            FormElement.TitleBar.Padding = new System.Windows.Forms.Padding(0, -4, 0, -4);
-            FormElement.TitleBar.FillPrimitive.BackColor = Color.LightGray;
-            FormElement.TitleBar.FillPrimitive.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+            var titleBar = FormElement.TitleBar;
+            titleBar.Padding = new System.Windows.Forms.Padding(0, -4, 0, -4);
+
+            var fill = titleBar.FillPrimitive;
+            fill.BackColor = Color.LightGray;
+            fill.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
         }
 
         /// <summary>
@@ -65,8 +68,11 @@
         /// </summary>
         private void HideRadTextBoxBorder()
         {
-            txtNote.TextBoxElement.Children[1].Visibility = Telerik.WinControls.ElementVisibility.Hidden;
-            txtNote.TextBoxElement.Children[2].Visibility = Telerik.WinControls.ElementVisibility.Hidden;
+            var children = txtNote.TextBoxElement.Children;
+            for (int i = 1; i <= 2; i++)
+            {
+                children[i].Visibility = Telerik.WinControls.ElementVisibility.Hidden;
+            }
         }
 
         private void SetBackColor(Color backColor)
@@ -80,16 +86,16 @@
         {
             // For an empty note, the footer shows the logged-in user and the current time instead
             // of the stored values. Otherwise the caret is placed at the end of the text.
-            if (!String.IsNullOrWhiteSpace(note.Note))
+            bool isEmpty = String.IsNullOrWhiteSpace(note.Note);
+            if (!isEmpty)
             {
                 txtNote.Text = note.Note;
                 txtNote.SelectionStart = txtNote.TextLength;
-                lblLastEdit.Text = GetLastEditInfo(note.LastEditUser, note.LastEdit);
             }
-            else
-            {
-                lblLastEdit.Text = GetLastEditInfo(Helper.loginResult.UserLogin.Login, DateTime.Now);
-            }
+
+            lblLastEdit.Text = isEmpty
+                ? GetLastEditInfo(Helper.loginResult.UserLogin.Login, DateTime.Now)
+                : GetLastEditInfo(note.LastEditUser, note.LastEdit);
         }
 
         private string GetLastEditInfo(string lastEditUser, DateTime lastEdit)
@@ -104,14 +110,8 @@
         /// </summary>
         private void OnSave()
         {
-            if (!_hasChange || String.IsNullOrWhiteSpace(txtNote.Text))
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+            bool hasTextToSave = _hasChange && !String.IsNullOrWhiteSpace(txtNote.Text);
+            DialogResult = hasTextToSave ? DialogResult.OK : DialogResult.Cancel;
         }
 
         private void frmShowERPNote_KeyDown(object sender, KeyEventArgs e)
